Every time a round starts, the pre-game camera pan (rise to the stage height, hold, and come back down) plays in full, and the player cannot do anything to shorten it. On repeat plays this is close to two seconds of forced waiting before the countdown, every round. Players should be able to tap or click during the pan to end it at once and go straight to the countdown, with the camera back at its resting height. The Ready/Go timing must stay the same. The monkey and tutorial sequence on first play must still run in full. There should be a simple way to turn the skip off.

The Ready state drives the whole pre-game sequence from `Update`, one phase step per call. After the optional monkey and tutorial phases, it always runs three camera phases. `ExecCameraUp` raises the camera from `m_Height` to `m_TargetHeight` over `TimeMax` (1 s). `ExecCameraWait` holds for 0.5 s on its own `m_WaitTime`. `ExecCameraDown` brings the camera back over `TimeMax2` (0.4 s) using a falling `m_Time`. None of these phases looks at input. The pan is purely timed, so the player sits through about 1.9 s of camera movement every round, even when the tutorial flag is already saved and `OnEnter` jumps straight to `CAMERA_UP`.

I want a tap or click during any of the three camera phases to end the pan. The camera should be put back where `CAMERA_DOWN` would leave it, and the state should continue at `COUNT_DOWN_START`. The file already imports UnityEngine, so `Input.GetMouseButtonDown(0)` is available. With Unity's default touch-to-mouse simulation it covers a tap on a device as well as a click in the editor. `GetMouseButtonDown` fires only on the frame the press starts. A finger still held down from an earlier screen therefore does not skip the pan by accident.

The key detail is the shared `m_Time`. `ExecCameraDown` leaves it at exactly 0 when it moves to `COUNT_DOWN_START`. `ExecCountDownStart` does not touch it, and `ShowReady` then counts up from that value against `m_Timing`. If a skip jumped to the countdown with `m_Time` still at, say, 0.5 from the middle of `CAMERA_UP`, Ready would be shown for 1.0 s instead of 1.5 s. A skip from `CAMERA_WAIT` would leave `TimeMax` in the timer and cut Ready even shorter. So the skip must clear `m_Time` to 0, just as the normal path does. I also clear `m_WaitTime` so the hold timer never carries a half-finished value. `OnEnter` resets it anyway, but the skip should leave the same state the normal path leaves.

I put the behaviour in two small private methods. One reports whether a skip was requested and honours an on/off field. The other performs the skip: it calls `Owner.SetCameraHeight` with `m_Height` and the same `false` first argument the pan already uses, clears both timers, and sets `m_State` to `COUNT_DOWN_START`. Each camera phase checks for the skip first and returns right after it. That way the skip frame does not also advance the timer or push an interpolated height after the camera has been reset.

The code suggests a few alternatives. One is to jump only to `CAMERA_DOWN` with `m_Time` set to `TimeMax2`, which keeps the descent but still costs 0.4 s. That still forces a wait, which is the complaint. Another is to make `TimeMax` and `TimeMax2` shorter. That changes the pan for everyone and removes the effect rather than making it optional. A third is to skip directly to `READY`. That would bypass `ExecCountDownStart`, which hides the tutorial, starts the BGM, creates the first animal and waits for `Owner.GameStartFlag`. Those calls must still happen, so the skip lands on `COUNT_DOWN_START` and the wait for the owner's flag stays as it is.

I leave `MONKEY_COME` and `TURTLIAL_SHOW` alone on purpose. The tutorial path is what saves `tutorialFlag`. Allowing a skip there would mean either saving a tutorial the player never saw or leaving the flag unset. Both would be a different change. The skip check only appears in the three camera methods.

For the option, I add a private bool beside the other tunables such as `m_MonkeyTiming`, defaulting to true and in the same style. Turning it off makes the skip check always false, and the sequence then behaves exactly as it does now. Nothing is saved, and no public name changes. `GameController` registers the state with `AddState(STATE.READY, typeof(Game_State_Ready), this)`, and that keeps working as before.

Take a worked case with `m_TargetHeight` 500 and `m_Height` 0, and a tap when `m_Time` has reached 0.5 in `CAMERA_UP`. Today the camera is at 250 and keeps climbing to 500, holds 0.5 s, and drops back over 0.4 s. Ready then appears about 1.4 s later. With the change, that frame sets the camera to 0, `m_Time` to 0 and the state to `COUNT_DOWN_START`, and Ready still lasts the full 1.5 s from there. A second case is a tap in `CAMERA_DOWN` with `m_Time` at 0.2, where the camera is at 250. Today it falls for another 0.2 s. With the change, it goes to 0 on that frame with the same end state as the normal path.

Some edge cases need checking. A tap on the very frame `CAMERA_WAIT` would have moved to `CAMERA_DOWN` is handled before the wait timer advances, so the state goes to the countdown and not to the descent. A tap in `COUNT_DOWN_START` or later does nothing, because only the camera methods check for it. The header comment describes the phases, so I add a sentence there about the skip to keep the description complete.

A test should pin down several things. A press during each of `CAMERA_UP`, `CAMERA_WAIT` and `CAMERA_DOWN` must lead to `COUNT_DOWN_START` with `m_Time` and `m_WaitTime` at 0 and the camera at `m_Height`. Ready must then still take `m_Timing` before Go. With the option off, a press must change nothing. A press during the monkey or tutorial phases must be ignored.

@@ -5,6 +5,8 @@
  * target over TimeMax, holds for 0.5 s and comes back down over TimeMax2. The countdown then waits
  * for the owner's GameStartFlag, Ready and Go follow on m_Timing, and OPEN_START switches the
  * owner to its START state. The single m_Time timer is shared and reused by every phase.
+ * While the camera is panning (up, wait or down), a tap or click ends the pan at once: the camera
+ * returns to its base height and the sequence continues at the countdown.
  */
 using UnityEngine;
 using ex2D;
@@ -53,6 +55,11 @@
     private float                   m_TutorialTiming = 2f;
     private float                   m_TutorialFinish = 0.5f;
     private float                   m_MonkeyTiming   = 0.2f;
+    /// <summary>
+    /// When true, a tap or click during CAMERA_UP, CAMERA_WAIT or CAMERA_DOWN ends the pan at once
+    /// and goes straight to COUNT_DOWN_START.
+    /// </summary>
+    private bool                    m_CameraSkipEnable = true;
 //-------------------------------------------------------------
 public Game_State_Ready()
 {
@@ -160,11 +167,44 @@
 }
 //-------------------------------------------------------------
 /*
+*  カメラスキップ判定
+*
+*/
+private bool IsCameraSkipInput()
+{
+    if (m_CameraSkipEnable == false)
+    {
+        return false;
+    }
+    // With the default touch simulation a tap also arrives as mouse button 0.
+    return Input.GetMouseButtonDown(0);
+}
+
+/*
+*  カメラスキップ
+*
+*/
+private void SkipCamera()
+{
+    // Leave the camera where CAMERA_DOWN would have left it.
+    Owner.SetCameraHeight(false, m_Height);
+    // m_Time must be 0 here, as at the end of ExecCameraDown, because ShowReady counts up from it.
+    m_Time      = 0;
+    m_WaitTime  = 0;
+    m_State     = STATE.COUNT_DOWN_START;
+}
+
+/*
 *  カメラアップ
 *
 */
 private void ExecCameraUp()
 {
+    if (IsCameraSkipInput())
+    {
+        SkipCamera();
+        return;
+    }
     m_Time += Time.deltaTime;
     // Clamping makes the last frame land exactly on the target: with a target of 500, 0.5 s gives
     // 250 and 1 s or more gives 500.
@@ -185,6 +225,11 @@
 */
 private void ExecCameraWait()
 {
+    if (IsCameraSkipInput())
+    {
+        SkipCamera();
+        return;
+    }
     // A separate wait timer leaves m_Time at TimeMax during the hold.
     m_WaitTime += Time.deltaTime;
     if (m_WaitTime >= 0.5f)
@@ -203,6 +248,11 @@
 */
 private void ExecCameraDown()
 {
+    if (IsCameraSkipInput())
+    {
+        SkipCamera();
+        return;
+    }
     m_Time -= Time.deltaTime;
     if (m_Time <= 0)
     {
